The scroll speed conversion reports a misleading percentage when the layout gives it nothing to measure against. With a viewport width of 0 or NaN, or margins that use up the whole width, a stored speed usually ends up at 25%, as if the user had picked the slowest setting. An extremely high speed can also land on 25% instead of 250%. A speed that cannot be related to any text should give the default percentage, and one that is too fast should give the maximum. Results for ordinary layouts must stay exactly as they are.

The conversion divides the stored speed by a reference speed, the one that counts as 100%, and that reference depends on the font size, the line spacing and the width of the text column. The formula is sound as long as all three are real, positive sizes. Nothing between computing `contentWidthPx` and using it as a divisor checks that, so a layout without usable sizes still produces a number, and the final clamp turns that number into something that looks like a deliberate setting.

The clearest case is a viewport width of 0, which is what a view typically reports before its first layout pass. Take 50 px/s with a 48 px font, single spacing and a 10% margin. The column width is 0, so `4.8 * fontSizePx / contentWidthPx` is infinite and so is the reference speed. The speed divided by infinity is 0, which rounds to 0 and is then lifted to 25. With a 1000 px viewport the column is 800 px, the reference is 18.624 px/s and the same speed gives 105%. The user's setting therefore becomes a quarter of the default purely because of when the conversion runs.

NaN takes a different route to a similar place. `Math.Min` passes the NaN on, the reference and the quotient become NaN, and the cast to `int` has no defined value for it. Margins of 50% or more leave a column of zero or negative width. At 60% on a 1000 px viewport the width is -200, the reference goes negative, and the result is 25 again. None of these outcomes says anything about the speed the user stored.

The second fault sits in the last step. The comment there promises that extreme inputs stay within 25–250 because the clamp comes after rounding, but by then the value has already been cast to `int` and multiplied by `_percentStep`. For 1,000,000,000 px/s against the 18.624 reference, the number of steps is about 429.6 million, which still fits an `int`. Multiplying by 5 gives about 2.1478 billion, just over the `int` limit, so in the usual unchecked arithmetic it wraps to a large negative number and the clamp returns 25. The fastest input comes out as the slowest setting. That speed is absurd in practice, but the range guarantee is wrong exactly where it is supposed to help.

For the missing layout I want `DefaultPercent`. I considered assuming the widest column, 1400 px, whenever the width is unknown. With the same font and speed that gives 155%, against 105% for the 800 px column, so it swaps one invented answer for another. The default is already what the method returns when a speed is not chosen, and it is neutral: it claims neither slow nor fast. It also keeps the signature and the `int` result, so the view model that calls this needs no change to compile.

The check belongs on the inputs to the reference rather than on the reference itself. Testing only that the reference is positive and finite would miss a negative column that happens to produce a positive value: a 200% margin on 1000 px gives a width of -3000, and with a 48 px font the bracketed term is still slightly above zero. So I test the font size, the line spacing and the column width separately with one small predicate, positive and finite. I test the column rather than the raw viewport, because that is the divisor and it also covers margins that consume everything. An infinite viewport with normal margins still works, since `Math.Min` caps it at 1400.

For the overflow I move the clamp ahead of the rounding, while the value is still a `double`. An infinite or huge percentage then becomes 250 before any cast happens. This is safe for ordinary values only because both limits are multiples of the 5% step: anything below 25 becomes 25 and anything above 250 becomes 250, whichever order is used, and values in between round as before. That dependency is easy to break by changing a constant, so it deserves a note beside the step.

With sizes that are positive and finite, the arithmetic itself stays the same, in the same order. The 50 px/s example still gives 107.4, then 21 steps, then 105%. The zero-width example now gives 100%, and the billion px/s example gives 250%. A font size or line spacing of 0, which makes the reference 0 and the quotient infinite, also gives 100% rather than whatever the cast happens to produce.

There is one visible jump to accept. A 49% margin on a 1000 px viewport leaves a 20 px column, and 50 px/s there is far below the minimum, so it stays at 25%. At 50% there is no column at all and the answer becomes 100%. I think that is right: a narrow column is still a layout, and the low percentage is honestly derived from it. I don't want to introduce a minimum width, because any threshold would change results for layouts that work today.

Tests should pin the 105% example first, so the ordinary path is protected. Then come viewport widths of 0 and NaN, margins of 50, 60 and 200 on 1000 px, and a zero font size and line spacing, all expecting 100. The billion px/s case and positive infinity should give 250, and a tiny positive speed should still give 25. The caller probably keeps the percentage it receives, so whether it should wait for a measured viewport before converting remains worth checking separately; this change only makes the answer neutral in the meantime.

@@ -15,7 +15,8 @@
 
     internal const int MaxPercent = 250;
 
-    // Rounding step, in percent.
+    // Rounding step, in percent. MinPercent and MaxPercent must stay multiples of it: the
+    // conversion clamps before it rounds, and only then does rounding keep the value in range.
     private const int _percentStep = 5;
 
     // The former default speed; a stored value equal to it counts as not chosen
@@ -49,14 +50,24 @@
     internal static bool IsChosen(double pixelsPerSecond) =>
         !double.IsNaN(pixelsPerSecond) && pixelsPerSecond != _formerDefaultPixelsPerSecond;
 
+    /// <summary>
+    /// Whether a layout size can serve as a basis for the 100% speed. Zero, negative, NaN and
+    /// infinite sizes cannot.
+    /// </summary>
+    private static bool IsUsableSize(double size) =>
+        double.IsFinite(size) && size > 0;
+
     /// <param name="pixelsPerSecond">Scroll speed in pixels per second.</param>
     /// <param name="fontSizePt">Font size in points.</param>
     /// <param name="lineSpacingPercent">Line spacing in percent, 100 = single.</param>
     /// <param name="horizontalMarginPercent">Each side's inset as a percentage of
-    /// the viewport width.</param>
-    /// <param name="viewportWidth">The viewport width in pixels.</param>
-    /// <returns>The scroll speed in percent, 25–250, or <see cref="DefaultPercent"/>
-    /// when the speed is not chosen.</returns>
+    /// the viewport width; 50 or more leaves no text column.</param>
+    /// <param name="viewportWidth">The viewport width in pixels; 0 or NaN when the
+    /// viewport has not been measured.</param>
+    /// <returns>The scroll speed in percent, 25–250. It is <see cref="DefaultPercent"/>
+    /// when the speed is not chosen, and also when the font size, the line spacing or
+    /// the width of the text column is not positive and finite, because the speed
+    /// cannot be related to text that takes up no space.</returns>
     internal static int ConvertPixelsPerSecond(
         double pixelsPerSecond,
         double fontSizePt,
@@ -77,17 +88,30 @@
             viewportWidth * (1 - 2 * horizontalMarginPercent / 100),
             _maxContentWidth);
 
+        // Without a real text layout there is no 100% speed to compare with. An unmeasured
+        // viewport (width 0) would make that speed infinite and every stored speed would end
+        // up at the minimum. The column is checked rather than the viewport, so margins that
+        // use up the whole width are covered too.
+        if (!IsUsableSize(fontSizePx)
+            || !IsUsableSize(lineSpacingPercent)
+            || !IsUsableSize(contentWidthPx))
+        {
+            return DefaultPercent;
+        }
+
         // Speed counted as 100%. For 48 px and 800 px: 48 × (4.8 × 48 / 800 + 0.1) = 18.624 px/s
         // at single spacing.
         var pixelsPerSecondAt100Percent = fontSizePx * (4.8 * fontSizePx / contentWidthPx + 0.1)
             * lineSpacingPercent / 100;
 
-        // Rounded to 5% steps. For 50 px/s: 50 × 60 / 18.624 / 150 × 100 = 107.4, /5 → 21 → 105%.
-        var percent = (int)Math.Round(
-            pixelsPerSecond * 60 / pixelsPerSecondAt100Percent / 150 * 100 / _percentStep,
-            MidpointRounding.AwayFromZero)
+        // For 50 px/s: 50 × 60 / 18.624 / 150 × 100 = 107.4.
+        var percent = pixelsPerSecond * 60 / pixelsPerSecondAt100Percent / 150 * 100;
+        // Clamped while still a double: an extreme speed does not fit an int and could
+        // otherwise wrap around to the minimum instead of reaching the maximum.
+        var clampedPercent = Math.Clamp(percent, MinPercent, MaxPercent);
+
+        // Rounded to 5% steps: 107.4, /5 → 21 → 105%.
+        return (int)Math.Round(clampedPercent / _percentStep, MidpointRounding.AwayFromZero)
             * _percentStep;
-        // Clamped after rounding, so extreme inputs stay within 25–250.
-        return Math.Clamp(percent, MinPercent, MaxPercent);
     }
 }
